Nine request methods in the connector each carry their own copy of the same response handling. They parse the body into a model and hand it to the success callback. When that fails, a non-empty body goes through convertMessenger and an empty one becomes the connection-error text. The copies already differ in layout, and only one of them explains the behaviour in comments. Any future change to this handling would have to be repeated nine times, and a copy could be missed. The handling should live in one place, and every method and caller should behave exactly as it does today.

The methods I mean are PoweBallGetJackpot, PowerBallGetCurrentData, PowerBallGetTopSingles, PowerBallGetTopGroups, PowerBallSetBet, PowerBallGetDataStatitics, GetTransactionLogs, GetTransactionDetail and GetVipInfo. Each builds its URL and calls GET or POST with an anonymous delegate over HTTPResponse. Inside that delegate sits the same try/catch. The try deserializes response.DataAsText into the method's model type and invokes callBackSuccess with the result. The catch tests the body: a non-empty body goes to callBackFail through convertMessenger, and an empty body goes to callBackFail as "Không thể kết nối được tới máy chủ!". Only the type argument to DeserializeObject changes from copy to copy.

The copies are not written alike. Most use Allman braces. PowerBallGetDataStatitics and GetTransactionDetail put the opening braces on the same line. GetTransactionLogs has a whitespace-only line before its closing brace. Only the PoweBallGetJackpot copy explains two easy-to-miss points. First, the try also wraps the success call, so an exception thrown by the caller's own handler is reported through callBackFail. Second, an empty body counts as a connection failure. Someone reading any of the other eight copies gets neither explanation. If the handling ever needs to change, for example a different message for empty bodies, all nine copies must be edited by hand and kept in step.

My plan is one private generic method, HandleModelResponse<T>, taking the HTTPResponse, an Action<T> for success and an Action<string> for failure. Its body is the same try/catch: deserialize into T, invoke success, and on any exception apply the same empty-or-not test with the same convertMessenger call and the same literal text. The two explanatory comments move from PoweBallGetJackpot into this method, where they now describe all nine callers at once. Each of the nine anonymous delegates shrinks to a single call with its own model type spelled out: PowerBallGetJackpot, PowerBallCurrentData, PowerBallBetOfAccount for both top lists, PowerBallSetBetResponse, PowerBallDataStatitics, HistoryModel, List<CardInfo> and GetVipModel.

I could instead have the helper return the whole response delegate, so each call site would pass the helper's result straight to GET or POST. That would be shorter, but the delegate type those methods expect is never named anywhere in this code. Every call site passes an anonymous delegate or null. Returning that type would mean guessing the name of a type defined elsewhere. Keeping the anonymous delegate and calling the helper from inside it avoids that. The types it uses, HTTPResponse, Action<T> and Action<string>, already appear here in exactly this role.

For the same reason the transport-failure delegate stays at each call site. It reads delegate { callBackFail.Invoke("Không thể kết nối được tới máy chủ!"); }. It is short and its parameter shape belongs to BaseConnector, so I leave it as it is. I also leave the message as a literal inside the helper rather than adding a named constant. Connector is a partial class, and a new member with a generic name could clash with one declared in another part of it. HandleModelResponse is specific enough that a clash is unlikely.

GetDSDL, UseGiftCode, CheckVipCode and UpdateVipInfo look similar, but I do not fold them in. Each puts a decision between parsing and success. GetDSDL checks response.IsSuccess. UseGiftCode checks Data.ResponseStatus. CheckVipCode checks AccountID and Username. UpdateVipInfo ignores the body and looks only at StatusCode. Covering them would need a predicate argument and a second failure text ("Có lỗi xảy ra vui lòng thử lại sau!"). That would make the helper harder to read for cases that occur once each. GetEventBomb's fail callback takes no arguments at all. The methods that deserialize without any try, such as the OanTuTi requests, GetHistoryLuckyWild and the jackpot lists, have different failure behaviour. Changing them would change what callers see, which is not what this task is about.

Preserving behaviour is the main constraint, so I check the paths one by one. Take PowerBallGetTopSingles with currentPage 2 and pageSize 20. The URL is still the configured value plus "?CURPAGE=2&PAGE_SIZE=20", because the URL lines stay as they are. Suppose the body is a valid PowerBallBetOfAccount JSON object. Today the try deserializes it and callBackSuccess receives the model. Afterwards HandleModelResponse<PowerBallBetOfAccount> does the same.

Now suppose the body is a plain error sentence that is not JSON. Today DeserializeObject throws, the catch sees a non-empty body, and callBackFail receives convertMessenger of that sentence. Afterwards the same exception is thrown inside the helper's try. The same branch runs and callBackFail receives the same converted string.

The quirk the PoweBallGetJackpot comment describes must also survive. Suppose a caller's success handler throws, for example a UI null reference inside the callback. Today that exception lands in the catch and becomes a callBackFail message. In the helper the success call still sits inside the try, so the caller still gets callBackFail with convertMessenger of the body. If the body was empty, the caller gets the connection-error text. I deliberately do not narrow the try to the deserialization alone. That would be a behaviour change, since a caller's exception would then escape into the HTTP layer instead of turning into a failure message.

GetTransactionLogs has a further case. Its callBackSuccess and callBackFail default to null. If a caller omits them, invoking callBackSuccess throws inside the try, and invoking callBackFail then throws from inside the catch. The helper invokes both through the same parameters in the same order, so that exception propagates exactly as before. Its URL interpolation and the gameId comment above it sit outside the region I touch, so they stay as they are.

An empty body also behaves as before. In every copy, what an empty body does depends on whether deserializing it or invoking success throws. If something throws, the connection text goes to callBackFail. If nothing throws, callBackSuccess runs with whatever DeserializeObject produced. The helper runs the same two calls in the same try, so whichever path an empty body takes today, it takes the same path afterwards.

No caller-visible name or signature changes. Every public method keeps its parameters, URL construction and choice of GET or POST with the same boolean. Only the body of the response delegate moves. The XML summaries stay accurate. PoweBallGetJackpot still "follows the shared pattern". PowerBallGetCurrentData still has the "same flow as the jackpot request". GetVipInfo still uses the static DomainConfig URL, passes false to GET and "otherwise follows the shared parse-or-convertMessenger pattern". No comment outside the moved ones becomes false. No callers of these nine methods appear among the known uses, and since signatures are unchanged, any callers elsewhere compile as before.

For tests, the useful pin is a small table of stubbed responses run through the helper for a couple of model types. A valid body must reach success with an equal model and never reach failure. A non-JSON, non-empty body must reach failure with exactly convertMessenger of that body. A valid body whose success handler throws must reach failure. A throwing path with an empty body must yield the literal connection text. For the network side, one test per representative method, say PowerBallGetTopGroups and GetTransactionDetail, should assert the URL passed to GET and that the transport-failure delegate still reports the connection text. That would catch a URL line disturbed while the delegate bodies were shortened.

@@ -31,6 +31,39 @@
     public partial class Connector : BaseConnector
     {
         /// <summary>
+        /// Shared response handling for the requests whose body is a single JSON model. The body
+        /// is deserialized into T and passed to callBackSuccess. If that throws, a non-empty body
+        /// is turned into a message with convertMessenger and an empty one becomes the fixed
+        /// connection-error text, both delivered through callBackFail.
+        /// </summary>
+        private void HandleModelResponse<T>(HTTPResponse response, Action<T> callBackSuccess,
+            Action<string> callBackFail)
+        {
+            // The try also wraps the callBackSuccess call, so an exception thrown by the
+            // caller's own handler lands in the catch below and is reported through
+            // callBackFail as if the server had failed.
+            try
+            {
+                var model = JsonConvert.DeserializeObject<T>(response.DataAsText);
+                callBackSuccess.Invoke(model);
+            }
+            catch
+            {
+                // A body that is present but does not parse as the model is handed to
+                // convertMessenger to produce the message. An empty body is treated the
+                // same as a connection failure.
+                if (!string.IsNullOrEmpty(response.DataAsText))
+                {
+                    callBackFail.Invoke(convertMessenger(response.DataAsText));
+                }
+                else
+                {
+                    callBackFail.Invoke("Không thể kết nối được tới máy chủ!");
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the query by plain concatenation, so betType 2 and topCount 10 give
         /// "?betType=2&amp;topCount=10". The body is deserialized with no try block, so a malformed
         /// body throws inside the response delegate and callBack is not reached. On a transport
@@ -57,29 +90,7 @@
             GET(url, true,
                 delegate(HTTPResponse response)
                 {
-                    // The try also wraps the callBackSuccess call, so an exception thrown by the
-                    // caller's own handler lands in the catch below and is reported through
-                    // callBackFail as if the server had failed.
-                    try
-                    {
-                        var model = JsonConvert.DeserializeObject<PowerBallGetJackpot>(response.DataAsText);
-                        callBackSuccess.Invoke(model);
-                    }
-                    catch
-                    {
-                        // A body that is present but does not parse as the model is handed to
-                        // convertMessenger to produce the message. An empty body is treated the
-                        // same as a connection failure.
-                        if (!string.IsNullOrEmpty(response.DataAsText))
-                        {
-                            callBackFail.Invoke(convertMessenger(response.DataAsText));
-                        }
-                        else
-                        {
-                            callBackFail.Invoke("Không thể kết nối được tới máy chủ!");
-                        }
-
-                    }
+                    HandleModelResponse<PowerBallGetJackpot>(response, callBackSuccess, callBackFail);
                 }, delegate { callBackFail.Invoke("Không thể kết nối được tới máy chủ!"); });
         }
         /// <summary>
@@ -91,23 +102,7 @@
             GET(url, true,
                 delegate(HTTPResponse response)
                 {
-                    try
-                    {
-                        var model = JsonConvert.DeserializeObject<PowerBallCurrentData>(response.DataAsText);
-                        callBackSuccess.Invoke(model);
-                    }
-                    catch
-                    {
-                        if (!string.IsNullOrEmpty(response.DataAsText))
-                        {
-                            callBackFail.Invoke(convertMessenger(response.DataAsText));
-                        }
-                        else
-                        {
-                            callBackFail.Invoke("Không thể kết nối được tới máy chủ!");
-                        }
-
-                    }
+                    HandleModelResponse<PowerBallCurrentData>(response, callBackSuccess, callBackFail);
                 }, delegate { callBackFail.Invoke("Không thể kết nối được tới máy chủ!"); });
         }
 
@@ -124,23 +119,7 @@
             GET(url, true,
                 delegate(HTTPResponse response)
                 {
-                    try
-                    {
-                        var model = JsonConvert.DeserializeObject<PowerBallBetOfAccount>(response.DataAsText);
-                        callBackSuccess.Invoke(model);
-                    }
-                    catch
-                    {
-                        if (!string.IsNullOrEmpty(response.DataAsText))
-                        {
-                            callBackFail.Invoke(convertMessenger(response.DataAsText));
-                        }
-                        else
-                        {
-                            callBackFail.Invoke("Không thể kết nối được tới máy chủ!");
-                        }
-
-                    }
+                    HandleModelResponse<PowerBallBetOfAccount>(response, callBackSuccess, callBackFail);
                 }, delegate { callBackFail.Invoke("Không thể kết nối được tới máy chủ!"); });
         }
         /// <summary>
@@ -155,23 +134,7 @@
             GET(url, true,
                 delegate(HTTPResponse response)
                 {
-                    try
-                    {
-                        var model = JsonConvert.DeserializeObject<PowerBallBetOfAccount>(response.DataAsText);
-                        callBackSuccess.Invoke(model);
-                    }
-                    catch
-                    {
-                        if (!string.IsNullOrEmpty(response.DataAsText))
-                        {
-                            callBackFail.Invoke(convertMessenger(response.DataAsText));
-                        }
-                        else
-                        {
-                            callBackFail.Invoke("Không thể kết nối được tới máy chủ!");
-                        }
-
-                    }
+                    HandleModelResponse<PowerBallBetOfAccount>(response, callBackSuccess, callBackFail);
                 }, delegate { callBackFail.Invoke("Không thể kết nối được tới máy chủ!"); });
         }
 
@@ -192,23 +155,7 @@
             POST(url, param, true,
                 delegate(HTTPResponse response)
                 {
-                    try
-                    {
-                        var model = JsonConvert.DeserializeObject<PowerBallSetBetResponse>(response.DataAsText);
-                        callBackSuccess.Invoke(model);
-                    }
-                    catch
-                    {
-                        if (!string.IsNullOrEmpty(response.DataAsText))
-                        {
-                            callBackFail.Invoke(convertMessenger(response.DataAsText));
-                        }
-                        else
-                        {
-                            callBackFail.Invoke("Không thể kết nối được tới máy chủ!");
-                        }
-
-                    }
+                    HandleModelResponse<PowerBallSetBetResponse>(response, callBackSuccess, callBackFail);
                 }, delegate { callBackFail.Invoke("Không thể kết nối được tới máy chủ!"); });
         }
 
@@ -223,19 +170,7 @@
             string url = _manager.DomainInfo.PowerBallGetDataStatitics + "?Date=" + date;
             GET(url, true,
                 delegate (HTTPResponse response) {
-                    try {
-                        var model = JsonConvert.DeserializeObject<PowerBallDataStatitics>(response.DataAsText);
-                        callBackSuccess.Invoke(model);
-                    }
-                    catch {
-                        if (!string.IsNullOrEmpty(response.DataAsText)) {
-                            callBackFail.Invoke(convertMessenger(response.DataAsText));
-                        }
-                        else {
-                            callBackFail.Invoke("Không thể kết nối được tới máy chủ!");
-                        }
-
-                    }
+                    HandleModelResponse<PowerBallDataStatitics>(response, callBackSuccess, callBackFail);
                 }, delegate { callBackFail.Invoke("Không thể kết nối được tới máy chủ!"); });
         }
         #region OanTuTi
@@ -483,23 +418,7 @@
             GET(url, true,
                 delegate(HTTPResponse response)
                 {
-                    try
-                    {
-                        var model = JsonConvert.DeserializeObject<HistoryModel>(response.DataAsText);
-                        callBackSuccess.Invoke(model);
-                    }
-                    catch
-                    {
-                        if (!string.IsNullOrEmpty(response.DataAsText))
-                        {
-                            callBackFail.Invoke(convertMessenger(response.DataAsText));
-                        }
-                        else
-                        {
-                            callBackFail.Invoke("Không thể kết nối được tới máy chủ!");
-                        }
-                        
-                    }
+                    HandleModelResponse<HistoryModel>(response, callBackSuccess, callBackFail);
                 }, delegate { callBackFail.Invoke("Không thể kết nối được tới máy chủ!"); });
         }
 
@@ -512,19 +431,7 @@
             url += "?tranid=" + transId + "&moneyType=1";
             GET(url, true,
                 delegate (HTTPResponse response) {
-                    try {
-                        var model = JsonConvert.DeserializeObject<List<CardInfo>>(response.DataAsText);
-                        callBackSuccess.Invoke(model);
-                    }
-                    catch {
-                        if (!string.IsNullOrEmpty(response.DataAsText)) {
-                            callBackFail.Invoke(convertMessenger(response.DataAsText));
-                        }
-                        else {
-                            callBackFail.Invoke("Không thể kết nối được tới máy chủ!");
-                        }
-
-                    }
+                    HandleModelResponse<List<CardInfo>>(response, callBackSuccess, callBackFail);
                 }, delegate { callBackFail.Invoke("Không thể kết nối được tới máy chủ!"); });
         }
 
@@ -621,23 +528,7 @@
             GET(url, false,
                 delegate(HTTPResponse response)
                 {
-                    try
-                    {
-                        var model = JsonConvert.DeserializeObject<GetVipModel>(response.DataAsText);
-                        callBackSuccess.Invoke(model);
-                    }
-                    catch
-                    {
-                        if (!string.IsNullOrEmpty(response.DataAsText))
-                        {
-                            callBackFail.Invoke(convertMessenger(response.DataAsText));
-                        }
-                        else
-                        {
-                            callBackFail.Invoke("Không thể kết nối được tới máy chủ!");
-                        }
-
-                    }
+                    HandleModelResponse<GetVipModel>(response, callBackSuccess, callBackFail);
                 }, delegate { callBackFail.Invoke("Không thể kết nối được tới máy chủ!"); });
         }
         /// <summary>
